Importing provinces takes whatever the XML holds. A record with no code or no name is sent to the database like any other, a value longer than its column allows is handed over with no notice to the user, a name already used by another province is not noticed, and blanks around a value travel with it.

The import should drop surrounding blanks, leave such records out, and list each one in the result with its reasons, identifiable even when its code is missing. The rest of the file must still go in, and repeated codes must be noted as today.

The import loop treats every parsed record the same way: it formats a progress message, then calls ProvinciaINST with the output of ParametrosActualizacion. The only thing it can say about a bad record is "Ya existe", and only after the database has raised a primary key violation. The comment on Import admits that records go in without Validate and that Codigo and Nombre are sent exactly as parsed.

That leaves several quiet failures. ParseToListEntity assigns an element's value only if the element is there, so a GpResult without Nombre yields a Provincia that still carries whatever Clear set, and that is sent for insertion. A Nombre element holding three spaces is sent as three spaces. Whether the procedure or the table refuses such a row I can't tell from here. If it does, the SqlException is not a key violation, so it is rethrown and ends the whole import because of one row.

Length is the other gap. ParametrosActualizacion passes 10 as the size of Codigo and 40 as the size of Nombre. Nothing in the import compares the text with those sizes, so a longer value is probably cut on the way to the database. For a code that is bad: two different twelve-character codes with the same first ten characters would then collide, and the second would be noted as already existing, which is misleading.

The obvious shortcut is to set CurrentRecord and call Validate for each imported record. I decide against it. For an insert, Validate probably also looks the code up, so a repeated code would get a different message from the "Ya existe" that the result carries today. It also works on the entity, which is the wrong place to measure length. I want the repeated-code path left exactly as it is, with the database deciding.

The entity is the wrong place because Provincia lives elsewhere and its setters may shorten what they are given; that still has to be checked. If they do, a length test on vRecord.Codigo can never fire. So the parser keeps the trimmed file text beside the entity, in a small private class, RegistroImportado, and the checks read that text. This holds whichever way the setters behave. ParseToListEntity is private, so changing its return type touches only Import.

The sizes become two constants, LongitudCodigo and LongitudNombre, used both where the parameters are built and where the import checks the text. Writing 10 and 40 again in the new check would invite the two to drift apart. ParametrosClave uses the same code size, so it takes the constant as well. The values sent as sizes remain 10 and 40.

MotivoRechazoImportacion collects the reasons for a record. Code and name are checked independently, so a record with neither gets "Falta el código; Falta el nombre" in one go, and the user does not have to fix the file twice. The length comparison is strictly greater than the limit: a code of exactly ten characters is accepted and one of eleven is refused. Both are measured after trimming, so padding alone never causes a rejection.

The repeated name needs more care. If someone imports a file that was already loaded, every name is in the table, and a plain name check would replace every "Ya existe" with a complaint about the name. So the name counts against a record only when its code is not in the table yet. If the code is there, the record goes on to ProvinciaINST and the existing catch notes it as before. The lookups run only once the text checks have passed, and the code lookup only when the name is found, so a clean record costs one extra query.

Names repeated inside the same file need no separate bookkeeping. Each insert is sent through ExecSpNonQueryNonTransaction, so by the time the second record is examined the first should already be visible to the lookup. With codes "0901" and "0902" both named "Guayas", the first goes in and the second is listed with "Ya existe el nombre: Guayas". The lookups sit inside the existing try, so a SqlException that is not a key violation still propagates.

A result line needs something to point at. Today the first argument of AddDetailWithAttribute is the code, which is useless for a record whose code is missing. IdentificadorImportacion uses the code if there is one, then the name, then the position in the file, for instance "Registro 3". The position is vRecordCount + 1, because the counter goes up once per record that the loop completes, refused ones included.

Take a record with Codigo " 0102 " and Nombre "Cañar". At present the entity receives the code with both spaces and it is sent that way. With the new parser it receives "0102", and if neither the name nor the code is in the table it is inserted under that code. Now take Codigo "0103" with no Nombre element. At present it goes to ProvinciaINST with the name Clear left. In the new loop nothing is sent, and the result gains a detail for "0103" reading "Falta el nombre".

For length, take Codigo "ABCDEFGHIJKL" with a valid name. It has twelve characters and today goes out through a parameter of size 10. In the new loop it is listed under its full text with "El código tiene más de 10 caracteres". Showing the full text matters, since a shortened one could not be found in the source file.

Refused records must still count as progress. I use an if and else rather than skipping to the next record, so the cancellation check and the counter are reached in both cases. The comment on cancellation speaks only of a record being sent, so it has to cover refused ones as well. The progress text keeps its wording, "Insertando {0:n0} de {1:n0}", because it describes position in the file and not how many rows went in.

A test should import a mixed file and pin down that valid rows before and after a bad one are stored, that each refusal appears once with all its reasons, and that lengths 10 and 11 for the code and 40 and 41 for the name fall on opposite sides. It should import the same file twice and expect "Ya existe" for each valid row the second time. As far as I know the program, the business layer just creates this class and a CRUD test passes it a single "Azuay" record; neither depends on the private members involved.

@@ -5,7 +5,8 @@
  * record of the list it gets, stores it in CurrentRecord and then calls Validate, which reads that
  * property, so the property must be set first. ParametrosActualizacion and ParametrosClave build
  * the parameter blocks that LibDatabase sends. Import reads GpResult elements from XML and inserts
- * each one through ProvinciaINST, noting duplicate codes instead of stopping.
+ * each one through ProvinciaINST, noting duplicate codes instead of stopping. Records that are
+ * incomplete, too long or reuse a name are noted with their reasons and are not sent.
  */
 using System;
 using System.Data;
@@ -35,6 +36,23 @@
         /// </summary>
         private Provincia CurrentRecord { get; set; }
 
+        /// <summary>
+        /// Sizes of the Codigo and Nombre parameters. Import refuses longer values.
+        /// </summary>
+        private const int LongitudCodigo = 10;
+        private const int LongitudNombre = 40;
+
+        /// <summary>
+        /// One GpResult element of an import. Codigo and Nombre hold the trimmed text of the file,
+        /// so the checks see its full length whatever the entity does with it. They are empty when
+        /// the element is missing.
+        /// </summary>
+        private class RegistroImportado {
+            public Provincia Record { get; set; }
+            public string Codigo { get; set; }
+            public string Nombre { get; set; }
+        }
+
         public clsProvinciaDat() {
             // Used as the prefix for stored procedure names through ToSpName, and as
             // "Comun.Provincia" in the existence checks.
@@ -53,8 +71,8 @@
             StringBuilder vResult = new StringBuilder();
             LibGpParams vParam = new LibGpParams();
             vParam.AddReturn();
-            vParam.AddInString("Codigo", valRecord.Codigo, 10);
-            vParam.AddInString("Nombre", valRecord.Nombre, 40);
+            vParam.AddInString("Codigo", valRecord.Codigo, LongitudCodigo);
+            vParam.AddInString("Nombre", valRecord.Nombre, LongitudNombre);
             vParam.AddInString("NombreOperador", ((CustomIdentity)System.Threading.Thread.CurrentPrincipal.Identity).Login, 10);
             vParam.AddInDateTime("FechaUltimaModificacion", LibDate.Today());
             // Only updates send the timestamp that was read with the record, because a new record
@@ -76,7 +94,7 @@
             if (valAddReturnParameter) {
                 vParam.AddReturn();
             }
-            vParam.AddInString("Codigo", valRecord.Codigo, 10);
+            vParam.AddInString("Codigo", valRecord.Codigo, LongitudCodigo);
             if (valIncludeTimestamp) {
                 vParam.AddInTimestamp("TimeStampAsInt", valRecord.fldTimeStamp);
             }
@@ -359,8 +377,9 @@
         #region Metodos Importar
 
         /// <summary>
-        /// The caller needs both the Tablas.Importar and the Tablas.Insertar roles. Records go in
-        /// without Validate, so Codigo and Nombre are sent exactly as parsed from the XML.
+        /// The caller needs both the Tablas.Importar and the Tablas.Insertar roles. Records do not
+        /// go through Validate. MotivoRechazoImportacion decides which ones are left out, and each
+        /// of those is listed in the result with its reasons while the import goes on.
         /// </summary>
         [PrincipalPermission(SecurityAction.Demand, Role = "Tablas.Importar")]
         [PrincipalPermission(SecurityAction.Demand, Role = "Tablas.Insertar")]
@@ -372,16 +391,22 @@
                 LibXmlResult ufImport = new LibXmlResult();
                 ufImport.AddTitle("Importación Provincia");
 
-                List<Provincia> vRecords = ParseToListEntity(refRecord);
+                List<RegistroImportado> vRecords = ParseToListEntity(refRecord);
                 using (LibDatabase vBDD = new LibDatabase()) {
                     int vCount = vRecords.Count();
-                    foreach (Provincia vRecord in vRecords) {
+                    foreach (RegistroImportado vRegistro in vRecords) {
+                        Provincia vRecord = vRegistro.Record;
                         try {
                             // The counter is read before it is incremented, so for 1500 records
                             // the first message is "Insertando 0 de 1,500" (separators depend on
                             // the culture).
                             vProgressMessage = string.Format("Insertando {0:n0} de {1:n0}", vRecordCount, vCount);
-                            vBDD.ExecSpNonQueryNonTransaction(vBDD.ToSpName(DbSchema, "ProvinciaINST"), ParametrosActualizacion(vRecord, eAccionSR.Insertar));
+                            string vMotivo = MotivoRechazoImportacion(vRegistro);
+                            if (LibString.IsNullOrEmpty(vMotivo, true)) {
+                                vBDD.ExecSpNonQueryNonTransaction(vBDD.ToSpName(DbSchema, "ProvinciaINST"), ParametrosActualizacion(vRecord, eAccionSR.Insertar));
+                            } else {
+                                ufImport.AddDetailWithAttribute(IdentificadorImportacion(vRegistro, vRecordCount + 1), vMotivo);
+                            }
                         }
                         catch (System.Data.SqlClient.SqlException ex) {
                             if (LibExceptionMng.IsPrimaryKeyViolation(ex)) {
@@ -391,8 +416,8 @@
                             }
                         }
 
-                        // Cancellation is checked after the current record is sent, so that record
-                        // is kept but is not counted or reported.
+                        // Cancellation is checked after the current record is sent or refused, so
+                        // its outcome stands but it is not counted and its progress is not reported.
                         if (valManager.CancellationPending) {
                             break;
                         }
@@ -416,12 +441,50 @@
         }
 
         /// <summary>
+        /// Returns every reason for leaving an imported record out, separated by "; ", or an empty
+        /// string when the record can be sent.
+        /// </summary>
+        private string MotivoRechazoImportacion(RegistroImportado valRegistro) {
+            List<string> vMotivos = new List<string>();
+            if (LibString.IsNullOrEmpty(valRegistro.Codigo, true)) {
+                vMotivos.Add("Falta el código");
+            } else if (valRegistro.Codigo.Length > LongitudCodigo) {
+                vMotivos.Add(string.Format("El código tiene más de {0} caracteres", LongitudCodigo));
+            }
+            if (LibString.IsNullOrEmpty(valRegistro.Nombre, true)) {
+                vMotivos.Add("Falta el nombre");
+            } else if (valRegistro.Nombre.Length > LongitudNombre) {
+                vMotivos.Add(string.Format("El nombre tiene más de {0} caracteres", LongitudNombre));
+            }
+            // A record whose code is already stored is not refused for its name, so importing the
+            // same file again still notes it as a duplicate code.
+            if (vMotivos.Count == 0 && KeyExistsNombre(valRegistro.Nombre) && !KeyExists(valRegistro.Codigo)) {
+                vMotivos.Add("Ya existe el nombre: " + valRegistro.Nombre);
+            }
+            return string.Join("; ", vMotivos.ToArray());
+        }
+
+        /// <summary>
+        /// Names a refused record in the result by its code, else by its name, else by its
+        /// position in the file, counted from 1.
+        /// </summary>
+        private string IdentificadorImportacion(RegistroImportado valRegistro, int valPosicion) {
+            if (!LibString.IsNullOrEmpty(valRegistro.Codigo, true)) {
+                return valRegistro.Codigo;
+            }
+            if (!LibString.IsNullOrEmpty(valRegistro.Nombre, true)) {
+                return valRegistro.Nombre;
+            }
+            return string.Format("Registro {0}", valPosicion);
+        }
+
+        /// <summary>
         /// Loads the whole XML into memory, and each GpResult element at any depth becomes one
-        /// Provincia. A missing Codigo or Nombre element leaves the value that Clear set, and
-        /// values are taken without trimming.
-        /// </summary>
-        private List<Provincia> ParseToListEntity(XmlReader valXmlEntity) {
-            List<Provincia> vResult = new List<Provincia>();
+        /// RegistroImportado. Values are trimmed. A missing Codigo or Nombre element leaves the
+        /// value that Clear set in the entity and an empty text beside it.
+        /// </summary>
+        private List<RegistroImportado> ParseToListEntity(XmlReader valXmlEntity) {
+            List<RegistroImportado> vResult = new List<RegistroImportado>();
 
             XDocument vXmlData = XDocument.Load(valXmlEntity);
 
@@ -430,14 +493,17 @@
             foreach (XElement vXRecord in query) {
                 Provincia vEntity = new Provincia();
                 vEntity.Clear();
+                RegistroImportado vRegistro = new RegistroImportado { Record = vEntity, Codigo = "", Nombre = "" };
                 if (vXRecord.Element("Codigo") != null) {
-                    vEntity.Codigo = vXRecord.Element("Codigo").Value;
+                    vRegistro.Codigo = LibString.Trim(vXRecord.Element("Codigo").Value);
+                    vEntity.Codigo = vRegistro.Codigo;
                 }
                 if (vXRecord.Element("Nombre") != null) {
-                    vEntity.Nombre = vXRecord.Element("Nombre").Value;
-                }
-
-                vResult.Add(vEntity);
+                    vRegistro.Nombre = LibString.Trim(vXRecord.Element("Nombre").Value);
+                    vEntity.Nombre = vRegistro.Nombre;
+                }
+
+                vResult.Add(vRegistro);
             }
 
             return vResult;
